The stage scene always plays the same hard-coded idle pose and sleep loop on whatever cat it finds, even though the cat can come from the breed replacer and may be a different model. There is an empty check for whether the idle clip exists, but it does nothing, so a model without that clip simply gets a missing animation. Scene authors should be able to list preferred idle and sleep-loop clips per scene in the inspector. The first clip the loaded cat actually has should be used, and the current clips should remain the default when nothing matches.

In Start, the script picks a cat in one of two ways. It asks `CatReplacer.Get()` for a breed-specific model via `GetCat(GameState.Cat.Breed)`, or it falls back to the scene object named "Cub". It then grabs that object's `AnimationQueue`. If the cat is sleeping, it plays `SLEEP_LOOP_ANIMATION` looped with a 0.3 fade and starts `PetSleeping(false)`. Otherwise it plays `IDLE_ANIMATION` looped with no fade. Both names are constants: "PhotoMode_Sitting_Ready" and "States_SleepLoop". The same two constants appear again inside the coroutine. `SLEEP_LOOP_ANIMATION` is queued after "States_SleepIn" when sleep is launched, and `IDLE_ANIMATION` is queued after "Cat_StandStrokedToSitStroked" once the cat wakes.

The gap is plain in the else branch. `if (!m_animalAnimQueue.ContainsAnim(IDLE_ANIMATION))` guards an empty block, and the next line plays `IDLE_ANIMATION` regardless. Someone clearly expected that a model might lack the clip. That is likely once the replacer can hand back different breeds. But nothing was done about it, and there is no way for a scene to pick a different resting pose either. Every stage scene gets the photo-mode sitting pose whether it suits the stage or not.

What I want is an inspector option on this behaviour. It holds an ordered list of preferred idle clips and another of preferred sleep-loop clips. Once the cat model is known, each list is resolved against the cat's `AnimationQueue`. The first entry the queue contains wins. If no entry matches, or the list is empty, the current constant is used. That default keeps every existing scene behaving exactly as it does today, because Unity serialises a new array field as empty on objects that never set it.

I prefer an ordered candidate list to a single override string. The whole problem is that the model varies. A single override that the chosen breed lacks would be just as broken as the constant. A list lets an author name a breed-specific pose first and a generic one after it, and the constant remains the last resort. I also prefer resolving once in Start over resolving every time a clip is played. The cat object does not change after Start, and the coroutine needs the same answer each time it queues the loop or the idle.

There are four things to store. Two are the serialized candidate arrays, private with `[SerializeField]` and initialised to empty arrays. Two are the resolved names, `m_idleAnimation` and `m_sleepLoopAnimation`, initialised to the constants. That initialisation does not cover `LaunchSleep`, even though it is public. If anything calls it before Start has run, the coroutine fails on the unset `m_animalAnimQueue` before it queues any clip. The constants stay as they are and serve as the defaults.

Resolution lives in one private helper, `PickAnimation(string[] candidates, string defaultAnimation)`. It walks the array in order, skips null or empty entries, and returns the first candidate for which `m_animalAnimQueue.ContainsAnim` is true. Otherwise it returns the default. It also tolerates a null array, which a serialized field can be on an object created from code. `ContainsAnim` is already called on this queue in the same way, so I am relying on nothing new.

In Start, the two resolutions go directly after the `GetComponent<AnimationQueue>()` line and before the sleeping check. That way both branches already see the resolved names. The sleeping branch then plays `m_sleepLoopAnimation` with the same 0.3 fade and looping flag. The awake branch plays `m_idleAnimation` with fade 0 and looping. The empty `ContainsAnim` block goes away, since the check it hinted at now happens inside the helper for every candidate. In `PetSleeping`, the queued loop after "States_SleepIn" becomes `m_sleepLoopAnimation`, and the idle queued after "Cat_StandStrokedToSitStroked" becomes `m_idleAnimation`. Otherwise a cat would start in the custom pose and, after a nap, drop back to the constant one.

I deliberately leave the transition clips hard-coded: "Cat_Petting_SitToStand", "States_SleepIn", "States_SleepOut" and "Cat_StandStrokedToSitStroked". They are part of a fixed choreography with wait times computed from `AnimLength`. Making them configurable would be a separate and larger decision. The comments around them stay true. The sit-to-stand wait is still clip length plus 0.25 seconds, and the sleep-in is still followed by the queued loop, which is now whichever loop was resolved.

Some edge cases. If neither a candidate nor the default exists on the model, the default is played, exactly as today. I am not adding a new failure path. If a candidate appears twice, or the list holds blank strings, the walk skips blanks and simply returns the first match. The subclass overrides Start and calls `base.Start()`, so it inherits the resolution unchanged. The private serialized fields still show in the inspector for objects using the subclass. Its `CreateStage`, `Awake`, `OnDestroy` and `Update` overrides are unaffected, because none of those touch the animation names.

As a first example, take a scene with both arrays left empty and a cat that is awake. Today Start plays "PhotoMode_Sitting_Ready" looped. With the new lines, `PickAnimation` finds no candidates and returns `IDLE_ANIMATION`, so the same clip plays with the same fade of 0. After a `LaunchSleep`, the queue still receives "States_SleepLoop" and later "PhotoMode_Sitting_Ready". The observable behaviour is identical.

As a second example, take idle candidates of "Breed_Sit_Alt" followed by "PhotoMode_Lying", where the loaded model contains only the second. The cat is awake. Today it plays "PhotoMode_Sitting_Ready" no matter what. With the new lines, the first candidate fails `ContainsAnim` and the second passes, so "PhotoMode_Lying" plays looped. When the cat later wakes from a nap, that same clip is queued after "Cat_StandStrokedToSitStroked". If the model had contained neither candidate, the resolved name would have been "PhotoMode_Sitting_Ready" again.

A test should pin down three things. First, empty or null candidate arrays resolve to the two constants. Second, the first contained candidate wins over later ones and over the default, and blank entries are skipped. Third, both the initial play in Start and the clips queued by `PetSleeping` use the resolved names. A last check is that calling `LaunchSleep` before Start fails on the unset queue, whatever the field initialisers hold.

@@ -17,6 +17,17 @@
 	private AnimationQueue m_animalAnimQueue;
     const string IDLE_ANIMATION = "PhotoMode_Sitting_Ready";
 	const string SLEEP_LOOP_ANIMATION = "States_SleepLoop";
+
+	// Optional per-scene choices, tried in order. The first clip the loaded cat actually has is
+	// used; when none match (or a list is empty) the defaults above are played instead.
+	[SerializeField]
+	private string[] m_idleAnimationCandidates = new string[0];
+	[SerializeField]
+	private string[] m_sleepLoopAnimationCandidates = new string[0];
+
+	// Resolved in Start once the cat model is known; the defaults cover calls made before that.
+	private string m_idleAnimation = IDLE_ANIMATION;
+	private string m_sleepLoopAnimation = SLEEP_LOOP_ANIMATION;
 
 
 	// ctor
@@ -50,18 +61,18 @@
         // One of the two sources must supply an animal, because it is used here without a further
         // check.
         m_animalAnimQueue = animal.GetComponent<AnimationQueue>();
+        // Pick the resting clips this particular model supports before anything is played.
+        m_idleAnimation = PickAnimation(m_idleAnimationCandidates, IDLE_ANIMATION);
+        m_sleepLoopAnimation = PickAnimation(m_sleepLoopAnimationCandidates, SLEEP_LOOP_ANIMATION);
         if (GameState.Cat.IsSleeping)
         {
-			m_animalAnimQueue.PlayAnimNow(SLEEP_LOOP_ANIMATION, 0.3f, true);
+			m_animalAnimQueue.PlayAnimNow(m_sleepLoopAnimation, 0.3f, true);
 			// Passing false skips the fall-asleep clips, since the loop is already playing.
 			StartCoroutine(PetSleeping(false));
         }
         else
         {
-            if (!m_animalAnimQueue.ContainsAnim(IDLE_ANIMATION))
-            {
-            }
-            m_animalAnimQueue.PlayAnimNow(IDLE_ANIMATION, 0, true);
+            m_animalAnimQueue.PlayAnimNow(m_idleAnimation, 0, true);
         }
 
 		CreateStage();
@@ -77,7 +88,7 @@
 			yield return new WaitForSeconds(0.25f + m_animalAnimQueue.AnimLength("Cat_Petting_SitToStand"));
 
 			m_animalAnimQueue.PlayAnimNow("States_SleepIn");
-			m_animalAnimQueue.QueueAnim(SLEEP_LOOP_ANIMATION);
+			m_animalAnimQueue.QueueAnim(m_sleepLoopAnimation);
 		}
 
 
@@ -91,13 +102,30 @@
 		yield return new WaitForSeconds(0.25f + m_animalAnimQueue.AnimLength("States_SleepOut"));
 
 		m_animalAnimQueue.PlayAnimNow("Cat_StandStrokedToSitStroked", 0.3f);
-        m_animalAnimQueue.QueueAnim( IDLE_ANIMATION );
+        m_animalAnimQueue.QueueAnim( m_idleAnimation );
     }
 
     public void LaunchSleep()
     {
         StartCoroutine(PetSleeping(true));
     }
+
+	// Returns the first non-empty candidate the cat's animation queue contains, or the default
+	// when the list is missing, empty or has no clip the model supports.
+	private string PickAnimation(string[] candidates, string defaultAnimation)
+	{
+		if (candidates != null)
+		{
+			foreach (string candidate in candidates)
+			{
+				if (!string.IsNullOrEmpty(candidate) && m_animalAnimQueue.ContainsAnim(candidate))
+				{
+					return candidate;
+				}
+			}
+		}
+		return defaultAnimation;
+	}
 
 	public virtual void CreateStage()
 	{
